The low-gravity remote's remaining time can fall below zero when it runs out, by an amount that depends on frame length, so the wait before reuse varies. If it lands exactly on zero, holding the button restarts low gravity. Empty should mean exactly zero and unusable until partly refilled; untimed remotes must keep working.

The drain step subtracts Time.deltaTime from m_gravityRemoteActiveTimeLeft and, once the result is at or below zero, deactivates low gravity but keeps whatever value the subtraction left. The overshoot can therefore be as large as the last frame was long. Starting only asks for a value at or above zero, so a negative leftover acts as a hidden debt that has to be paid off first, while a value of exactly zero counts as usable even though the drain has just treated it as empty.

The player prefab is set up with 5 seconds of active time and 10 seconds of recharge, which presumably refills half a budget-second per second. With 0.05 left and a 0.3 second frame, the present lines leave -0.25, about half a second of recharge before the start check can pass; a 0.06 second frame leaves only -0.01. With my lines both end at 0. With 0.125 left and a 0.125 second frame, the result today is exactly 0, so the check passes on the next update with the button still held, and ActivateLowGravity runs again on an empty budget. Under the new check it does not.

Clamping alone would make things worse, because every run-out would then land on the value that the start check accepts. The clamp and a stricter check belong together. I can't simply turn the comparison into a strict one for everyone, though: an active time of zero means the remote is not time limited and its budget sits at zero, so that setup would never start. The strict comparison therefore applies only when m_gravityRemoteActiveTime is positive, and otherwise zero still suffices and a negative budget still blocks. The field's summary describes the dip below zero, so it has to change too.

Anything that reads the remaining time now gets 0 where it could get a small negative number; a reader testing for strictly below zero would notice, which is unlikely but worth checking. Tests should pin down that a long last frame leaves exactly 0, that holding the button after an exact landing on zero does not reactivate, that a small refill permits a new start, and that an active time of zero still starts.

@@ -32,8 +32,8 @@
 	protected bool m_toggleLowG;
 	protected bool m_startedLowG;
 	/// <summary>
-	/// Remaining low-gravity seconds. It can dip just below zero on the frame it runs out, and a
-	/// new activation needs it back at zero or above.
+	/// Remaining low-gravity seconds. With a positive m_gravityRemoteActiveTime it stops at zero
+	/// when it runs out, and a new activation needs some of it refilled first.
 	/// </summary>
 	protected float m_gravityRemoteActiveTimeLeft;
 
@@ -288,9 +288,13 @@
 
 		if(tryToLowgravity)
 		{
-			// Starting needs a budget at zero or above, and m_startedLowG limits
+			// A timed remote needs something left in its budget to start. With an active time of
+			// zero the budget stays at zero, so there zero is enough. m_startedLowG limits
 			// ActivateLowGravity to one call until low gravity is stopped.
-			if(!m_startedLowG && m_gravityRemoteActiveTimeLeft >= 0.0f)
+			bool hasBudget = m_gravityRemoteActiveTime > 0.0f
+				? m_gravityRemoteActiveTimeLeft > 0.0f
+				: m_gravityRemoteActiveTimeLeft >= 0.0f;
+			if(!m_startedLowG && hasBudget)
 			{
 				m_startedLowG = true;
 				JALTAVELMonoBehaviour.gameMode.ActivateLowGravity();
@@ -313,6 +317,9 @@
 				m_gravityRemoteActiveTimeLeft -= Time.deltaTime;
 				if(m_gravityRemoteActiveTimeLeft <= 0.0f)
 				{
+					// Drops the overshoot of the last frame, so a long frame does not delay the
+					// next activation.
+					m_gravityRemoteActiveTimeLeft = 0.0f;
 					m_startedLowG = false;
 					JALTAVELMonoBehaviour.gameMode.DeactivateLowGravity();
 				}
